Equipment and structural items are recognised whether their number property is spelled "Equip No" or "Equip no", "Member No" or "Member no". Their names are read only from the capital spelling. An equipment item with "Equip no" is therefore published without a name, and a structural item with "Member no" shows its Section, or nothing, in place of its member number. Any spelling that classes an item should also name it, with the capital one winning when both exist. Rework the classing, typing and naming rules so they cannot drift apart again. Categories, type names and already correct names must stay as they are.

Three static methods each carry their own copy of the rules for an item. GetCategoryName decides the class from properties found in the component data, GetTypeName switches on the category name to read a type, and GetInstanceName switches on it again to read a name. The property names are typed as string literals in each, so nothing makes the three agree.

They do not agree. GetCategoryName treats an item as equipment when it finds either "Equip No" or "Equip no", and as structural when it finds "Member No", "Member no" or "Section". GetInstanceName asks only for "Equip No" and "Member No", with Section as the structural fallback. The small-n spellings are good enough to class an item but are never consulted when it is named.

Take an equipment item whose only number property is "Equip no" with the value "P-101A". Under the present lines GetCategoryName returns "Equipment", and GetInstanceName then looks up "Equip No", probably gets null because that property is absent, and the object is published with a null Name. With the new rules the lookup tries "Equip No", finds nothing, tries "Equip no" and returns "P-101A".

The structural case is quieter and arguably worse. An item with "Member no" set to "B-104" and Section set to "W12x26" is classed as structural and today comes out named "W12x26", because the null from "Member No" falls through to Section. Every beam of that profile would share a name that looks plausible. Under the new rules "Member no" is tried before Section, so the name is "B-104" and the section remains the type name, as it is now.

All of this assumes the display-name lookup distinguishes case. I infer that from the existing classing code, which would have no reason to test both spellings otherwise. If the lookup turned out to ignore case, the second spelling would merely be a redundant query and the results would not change, so the assumption carries no risk for correctness.

The smallest repair is two more null-coalescing operands in GetInstanceName. That would cure today's symptom but leave the cause: the next accepted spelling added to GetCategoryName would again have to be remembered in a different method. Since the wish is that the rules cannot drift, I prefer to state each class once, as an entry holding its category name, the properties that mark it, the properties that name it and the way its type name is read.

For equipment the marking list and the naming list are literally the same array, and for structural items likewise, because "Member No", "Member no" and "Section" serve both purposes in that order. Sharing the array is the real guarantee: adding a spelling to it affects recognition and naming together. Piping differs, since "3D-OE" marks it but does not name it, so its naming list is empty and its name stays null as it does through the default branch today.

Order matters in two ways. The entries have to be tried as piping, equipment, structural, because an item holding both "3D-OE" and "Equip No" is classed as piping now and must stay so. Within a naming list the capital spelling comes first, so an item that has both "Equip No" and "Equip no" keeps the name it gets today. There is also an initialisation trap: static fields are initialised in textual order, so the arrays must be declared above the table that uses them, or the table would capture nulls.

I considered comparing property names without regard to case instead of listing spellings. That would be shorter, but it would widen classing to forms such as "EQUIP NO" that are currently unrecognised, and items would move into categories they are not in now. The request is for names to follow the spellings already accepted, not for new items to be classed, so the explicit list is the safer choice.

Naming should keep the null test that the coalescing operator applies today. If "Member No" is present with an empty value, an empty string is returned now rather than Section, and taking the first non-null value preserves that. Treating blanks as missing may be sensible one day, but it would alter names nobody asked to alter.

Type names go through the same entries but keep their results. A piping item with a "Pipe Length" value is still "Pipe" and any other piping item "Pipe Component"; a structural item still takes its Section, possibly null; equipment still has no type. The public static methods keep their signatures, because other code probably calls GetCategoryName to group items. A null or unknown category name must still give null, which a lookup that finds no entry does naturally.

The literal "Pipe Length" also appears in TransformProperties, where it selects the parameter rewritten as a Length in inches. It is the same property that separates a pipe from a component, so both places should use one constant. The parsing condition itself is not to change: a value such as 1,250.5 followed by a space and an inch mark still becomes 1250.5, and anything else passes through.

The object initialiser passes this.Name to GetInstanceName, and I leave that call alone. The comment above it says only categories named Equipment or Structural get a non-null name, which stays true, but it is worth saying there that the name comes from whichever accepted spelling the item carries. The summary at the top should also mention where the rules live, since that is where a maintainer adding a spelling will start.

Tests should pin down the name for each spelling alone, for both spellings together, and for a structural item with only Section. They should also check that "Member no" beats Section, that piping and an unknown category yield a null name, and that an item carrying both "3D-OE" and "Equip No" is still piping. Building a ModelItem outside the host application is probably awkward, so a small sample model covering these cases may be the practical route. The one thing consumers will notice is that some objects gain a name, or exchange a section for a member number.

@@ -1,6 +1,8 @@
 /*
  * Publishes PDS plant items of one category as objects, classing each item as piping, equipment or
- * structural from its PDS Component Data properties. Objects walks the category's items lazily.
+ * structural from its PDS Component Data properties. One table of component classes holds the
+ * properties that mark and name each class, in every accepted spelling, so a spelling that classes
+ * an item can also name it. Objects walks the category's items lazily.
  * The first time a type name appears, it creates a type through the null-type manager and yields
  * it ahead of the instance that refers to it. Each instance gets an id from the DMRS value or a
  * generator, a transform built from its own and its ancestors' transforms, filtered and adjusted
@@ -21,6 +23,46 @@
 {
     internal class PdsCategory : NavisworksCategory
     {
+        private const string ComponentDataCategory = "PDS Component Data";
+        private const string PipeLengthProperty = "Pipe Length";
+        private const string SectionProperty = "Section";
+
+        // The number properties are spelled with a capital or a small n. Each list both marks and
+        // names its class, and names are read in list order, so the capital spelling wins when an
+        // item carries both. The lists must stay above ComponentClasses, because static fields are
+        // initialised in the order in which they are written.
+        private static readonly string[] EquipmentProperties = { "Equip No", "Equip no" };
+
+        // Section is last, so it names a structural item only when there is no member number.
+        private static readonly string[] StructuralProperties = { "Member No", "Member no", SectionProperty };
+
+        // The classes are tried in this order, so an item whose component data holds both 3D-OE
+        // and Equip No is classed as Piping.
+        private static readonly ComponentClass[] ComponentClasses =
+        {
+            // Piping items are recognised by 3D-OE but get no instance name.
+            new ComponentClass(
+                "Piping",
+                new[] { "3D-OE" },
+                new string[] { },
+                ReadPipingTypeName),
+
+            // Equipment has no type name.
+            new ComponentClass(
+                "Equipment",
+                EquipmentProperties,
+                EquipmentProperties,
+                modelItem => null),
+
+            // Structural items are typed by their Section value, which is null when that property
+            // is absent.
+            new ComponentClass(
+                "Structural",
+                StructuralProperties,
+                StructuralProperties,
+                modelItem => ReadComponentValue(modelItem, SectionProperty))
+        };
+
         private readonly IEnumerable<ModelItem> _categoryModelItems;
         private readonly IdGenerator _objectIdGenerator;
         private readonly IdGenerator _geometryIdGenerator;
@@ -115,7 +157,8 @@
             geometryTransform.Scale(new System.Windows.Media.Media3D.Vector3D(Scale, Scale, Scale));
 
             // The name is looked up with the category's own name, so only categories named
-            // Equipment or Structural get a non-null instance name.
+            // Equipment or Structural get a non-null instance name. It is read from whichever
+            // accepted spelling of the number property the item carries.
             var instance = new NavisworksObject
             {
                 Id = id,
@@ -194,7 +237,7 @@
                 // dropped, thousands separators are allowed, and 1250.5 is emitted as a Length
                 // parameter in inches. Any other parameter, or a value that does not parse, passes
                 // through unchanged.
-                if (parameter.Name == "Pipe Length" && parameter.Value is string val && val.EndsWith(" \"") && double.TryParse(val.Substring(0, val.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double newValue))
+                if (parameter.Name == PipeLengthProperty && parameter.Value is string val && val.EndsWith(" \"") && double.TryParse(val.Substring(0, val.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double newValue))
                 {
                     yield return new EditableParameter("Length", newValue, ParameterType.String, "Inch", "Dimensions");
                 }
@@ -203,6 +246,17 @@
                     yield return parameter;
                 }
             }
+        }
+
+        private static string ReadComponentValue(ModelItem modelItem, string propertyName)
+        {
+            return modelItem.GetPropertyValueString(ComponentDataCategory, propertyName);
+        }
+
+        private static string ReadPipingTypeName(ModelItem modelItem)
+        {
+            // A Pipe Length property marks a pipe; any other piping item is a pipe component.
+            return ReadComponentValue(modelItem, PipeLengthProperty) != null ? "Pipe" : "Pipe Component";
         }
 
         private static IEnumerable<PropertyFilter> InstancePropertyFilters()
@@ -216,29 +270,28 @@
 
         public static string GetCategoryName(ModelItem modelItem)
         {
-            // The checks run in order, so an item whose PDS data holds both 3D-OE and Equip No is
-            // classed as Piping. Items without PDS Component Data, or with none of these
-            // properties, get null.
-            var pdsCategory = modelItem.PropertyCategories.FindCategoryByDisplayName("PDS Component Data");
+            // The first class with a marker property on the item wins. Items without component
+            // data, or with none of the marker properties, get null.
+            var pdsCategory = modelItem.PropertyCategories.FindCategoryByDisplayName(ComponentDataCategory);
 
             if (pdsCategory != null)
             {
-                if (pdsCategory.Properties.FindPropertyByDisplayName("3D-OE") != null)
-                    return "Piping";
-
-                if (pdsCategory.Properties.FindPropertyByDisplayName("Equip No") != null || 
-                    pdsCategory.Properties.FindPropertyByDisplayName("Equip no") != null)
-                    return "Equipment";
-
-                if (pdsCategory.Properties.FindPropertyByDisplayName("Member No") != null || 
-                    pdsCategory.Properties.FindPropertyByDisplayName("Member no") != null ||
-                    pdsCategory.Properties.FindPropertyByDisplayName("Section") != null)
-                    return "Structural";
+                foreach (var componentClass in ComponentClasses)
+                {
+                    if (componentClass.MarkerProperties.Any(marker => pdsCategory.Properties.FindPropertyByDisplayName(marker) != null))
+                        return componentClass.CategoryName;
+                }
             }
 
             return null;
         }
 
+        private static ComponentClass FindComponentClass(string categoryName)
+        {
+            // Null for a category name that is itself null or is not in the table.
+            return ComponentClasses.FirstOrDefault(componentClass => componentClass.CategoryName == categoryName);
+        }
+
         public static string GetTypeName(ModelItem modelItem)
         {
             return GetTypeName(modelItem, GetCategoryName(modelItem));
@@ -246,31 +299,44 @@
 
         public static string GetTypeName(ModelItem modelItem, string categoryName)
         {
-            switch (categoryName)
-            {
-                case "Piping":
-                    // A Pipe Length property marks a pipe; any other piping item is a pipe
-                    // component.
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Pipe Length") != null ? "Pipe" : "Pipe Component";
-                case "Structural":
-                    // Structural items are typed by their Section value, which is null when that
-                    // property is absent.
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Section");
-                default:
-                    return null;
-            }
+            return FindComponentClass(categoryName)?.ReadTypeName(modelItem);
         }
         public static string GetInstanceName(ModelItem modelItem, string categoryName)
         {
-            switch (categoryName)
-            {
-                case "Equipment":
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Equip No");
-                case "Structural":
-                    // Member No is preferred, with Section as the fallback.
-                    return modelItem.GetPropertyValueString("PDS Component Data", "Member No") ?? modelItem.GetPropertyValueString("PDS Component Data", "Section"); 
-                default:
-                    return null;
+            return FindComponentClass(categoryName)?.ReadInstanceName(modelItem);
+        }
+
+        // Describes how one class of item is recognised, named and typed from its component data.
+        private sealed class ComponentClass
+        {
+            private readonly string[] _nameProperties;
+            private readonly Func<ModelItem, string> _typeNameReader;
+
+            public ComponentClass(string categoryName, string[] markerProperties, string[] nameProperties, Func<ModelItem, string> typeNameReader)
+            {
+                this.CategoryName = categoryName;
+                this.MarkerProperties = markerProperties;
+                this._nameProperties = nameProperties;
+                this._typeNameReader = typeNameReader;
+            }
+
+            public string CategoryName { get; }
+
+            // An item belongs to the class when it has any one of these properties.
+            public IEnumerable<string> MarkerProperties { get; }
+
+            public string ReadTypeName(ModelItem modelItem)
+            {
+                return this._typeNameReader(modelItem);
+            }
+
+            public string ReadInstanceName(ModelItem modelItem)
+            {
+                // The first property with a value gives the name; an empty value counts as a
+                // value. A class without name properties gives null.
+                return this._nameProperties
+                    .Select(propertyName => ReadComponentValue(modelItem, propertyName))
+                    .FirstOrDefault(value => value != null);
             }
         }
     }
